The runes around a corrupted zone's seam keep the same glyphs for as long as the zone's rune count holds. The travelling wave only brightens them, so it has no lasting effect. We want each pass of the wave to write a new inscription over the old one, with every rune changing smoothly as the light reaches it.

The light also breaks where the ring closes: it cuts off at the last runes and appears at full strength on the first. It should cross that join unbroken, in the rim band's glow too. Rune count, drift and size must stay as they are.

At present a zone's glyph ids come from a single call to `RuneLine.Spell`, seeded with `e.Seed` and a fixed suffix. The result sits in `words` until its length no longer equals `count`. The draw loop reads `word[i]`, and the wave only enters through `lit`, which scales the alpha of the gold glyph. The light therefore goes round and round the same text.

The wave's position is `t * 0.12f + e.Phase`. `Sweep` takes only its fractional part, but the whole part is useful as well, because it counts completed passes. If that number goes into the seed, each pass has its own inscription and I need no extra timer. I move the expression into one small helper, so that the light and the rewriting cannot drift apart.

The simplest approach would be to respell `word` whenever the pass number changes, but then every rune on the ring would switch in the same frame, wherever the light happens to be. Instead, each rune subtracts its own place, `(float)i / count`, from the wave's position before taking the floor. That gives every rune its own pass number, which goes up exactly when the centre of the wave reaches it. The fraction left over says how far the centre has moved on since then, and I use it to drive a crossfade.

The crossfade spans 0.06 of the ring behind the centre. At 0.12 turns per second that is half a second. The light reaches 0.1 of the ring to each side, so a rune finishes changing while it is still partly lit. I start the fade at the centre rather than ahead of it, because a rune should change once the light is on it.

This determines how many inscriptions a zone has to keep. Within a frame a rune is either on the current pass or one pass behind, and a rune that is fading also needs the inscription before its own. Just after a new pass begins, the last runes of the ring can be one behind and still fading, so they reach two passes back. Two stored arrays would make those runes jump, which is why I keep three, newest first.

When the pass moves on by one, the stored arrays shift and only the newest is spelled. If the count has changed, or if the zone was skipped by `Visible` or by the size check through the whole of a pass, all three are spelled again. Shifting also means that a glyph halfway through its fade does not depend on `RuneLine.Spell` returning the same ids for the same seed. It probably does, but I would rather not rely on that here. The cost is one call per drawn zone roughly every 8.3 seconds, and none in the frames between.

The join needs attention because the rewriting now happens under the light. `Sweep` compares the wave's fraction with `i / count` by plain subtraction, so the first and last runes count as almost a full ring apart. Take 23 runes and a wave position of 2.98. Rune 0 is 0.02 of the ring ahead of the centre, but the present line computes a distance of 0.98 and returns 0. At 3.00 it returns 1, so the rune jumps from dark to fully lit. Measuring the short way round gives 0.8 at 2.98 and 1 at 3.00, which is a smooth rise.

Rune 22 has the opposite problem. It stands at 22/23, about 0.957. At position 3.00 the present line gives 0, so the light goes out just after passing over it. The new line finds a distance of about 0.043 and returns about 0.57. For the rewriting, its own position is about 2.043, so it is still on pass 2 and is about 72% of the way from inscription 1 to inscription 2, while rune 0 is just starting on inscription 3. Away from the join the two formulas agree: at position 0.30, rune 5 gets about 0.17 either way, apart from rounding.

The rim band calls `Sweep` for its gleam, so its glow changes near the join as well. That is intended, because the glow has to stay lined up with the runes. The signature stays the same, and `CountOn`, `Spin` and `Size` are untouched, so the band's gaps keep their place and width.

Empty slots need care, since a negative id can now appear in one inscription and not in the other. A slot is skipped outright only when both ids are negative. Otherwise the glyph that exists fades in or out alone. If both ids are equal, I treat the fade as finished, because two half-transparent copies of one glyph would look fainter than a single solid one. Once a fade is over, only the new glyph is drawn, with the same halo and gold alpha formulas as today.

A test should pin `Sweep` on both sides of the join and at one point well away from it. It should also check that a rune's pair of glyphs and its fade stay continuous when the pass number goes up, particularly for the last index at a count of 72. Whether `RuneLine.Spell` gives suitably varied text for seeds that differ only in a trailing number still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws rune glyphs spaced evenly along each visible corrupted zone's seam, drifting forward over
  * time and brightened by a travelling wave. Its static CountOn, Spin, Sweep and Size are also
- * called by the rim band, so the band's dash gaps and glow line up with these runes. Each zone's
- * glyph ids are spelled once, cached by entry, and spelled again when the zone's count changes.
+ * called by the rim band, so the band's dash gaps and glow line up with these runes. Each pass of
+ * the wave writes a new line of glyphs over the last, rune by rune. A zone's three newest lines are
+ * cached by entry, and all are spelled again when its count changes or a pass was missed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
         /// <summary>Where the first rune stands along the seam, in metres.</summary>
         public static float Spin(CorruptMap.Entry e, float t) { return t * Speed + e.Phase * e.Line.Length; }
 
-        /// <summary>The brightness at one rune, count-wide.</summary>
+        // The wave's turns per second, then two parts of the ring: how far its light reaches to
+        // either side, and how far behind its centre a rewritten rune has settled.
+        const float Pace = 0.12f, Reach = 0.1f, Settle = 0.06f;
+
+        /// <summary>Turns made by the wave: the whole part is the pass, the fraction its place on the ring.</summary>
+        static float Beat(CorruptMap.Entry e, float t) { return t * Pace + e.Phase; }
+
+        /// <summary>The brightness at one rune, count-wide, measured the short way round the ring.</summary>
         public static float Sweep(CorruptMap.Entry e, float t, int i, int count)
-        { return Mathf.Clamp01(1f - Mathf.Abs(Mathf.Repeat(t * 0.12f + e.Phase, 1f) - (float)i / count) / 0.1f); }
+        {
+            float d = Mathf.Repeat(Beat(e, t) - (float)i / count + 0.5f, 1f) - 0.5f;
+            return Mathf.Clamp01(1f - Mathf.Abs(d) / Reach);
+        }
 
         /// <summary>The glyph size every renderer writes at, zero below seven pixels, clamped to the slot.</summary>
         public static float Size(CorruptMap.Entry e, float pxPerMeter)
@@ -44,9 +55,40 @@
         const float Speed = 1.1f;
 
         /// <summary>
-        /// Holds the glyph ids per zone, reused across frames while the count stays the same.
+        /// Holds the newest lines per zone, reused across frames until the wave starts a new pass.
         /// </summary>
-        readonly Dictionary<CorruptMap.Entry, int[]> words = new Dictionary<CorruptMap.Entry, int[]>();
+        readonly Dictionary<CorruptMap.Entry, Inscription> words = new Dictionary<CorruptMap.Entry, Inscription>();
+
+        /// <summary>
+        /// One zone's lines of glyph ids, newest first. Just after a pass begins, the last runes of
+        /// the ring may still be fading from the line two passes back, so three are kept.
+        /// </summary>
+        class Inscription
+        {
+            public int Pass;
+            public readonly int[][] Lines = new int[3][];
+        }
+
+        /// <summary>The lines a zone shows during this pass, spelling only those it lacks.</summary>
+        int[][] Inscribe(CorruptMap.Entry e, int pass, int count)
+        {
+            if (!words.TryGetValue(e, out Inscription text)) words[e] = text = new Inscription();
+            int[][] lines = text.Lines;
+            bool usable = lines[0] != null && lines[0].Length == count;
+            if (usable && text.Pass == pass) return lines;
+
+            int missing = lines.Length;
+            if (usable && text.Pass == pass - 1)
+            {
+                lines[2] = lines[1];
+                lines[1] = lines[0];
+                missing = 1;
+            }
+            for (int k = 0; k < missing; k++)
+                lines[k] = RuneLine.Spell(e.Seed + "|осквернение|" + (pass - k), count);
+            text.Pass = pass;
+            return lines;
+        }
 
         public override Texture mainTexture
         {
@@ -75,16 +117,22 @@
                 float size = Size(e, pm);
                 if (size <= 0f) continue;
                 int count = CountOn(e);
-                if (!words.TryGetValue(e, out int[] word) || word.Length != count)
-                    words[e] = word = RuneLine.Spell(e.Seed + "|осквернение", count);
+                float beat = Beat(e, t);
+                int pass = Mathf.FloorToInt(beat);
+                int[][] lines = Inscribe(e, pass, count);
 
                 float spin = Spin(e, t);
                 float spacing = e.Line.Length / count;
                 for (int i = 0; i < count; i++)
                 {
-                    int id = word[i];
+                    // A rune moves to the next line when the wave's centre reaches it, so those
+                    // still ahead of the centre stand one pass behind.
+                    float turn = beat - (float)i / count;
+                    int own = Mathf.FloorToInt(turn);
+                    int now = lines[pass - own][i], was = lines[pass - own + 1][i];
                     // Negative ids mark empty slots.
-                    if (id < 0) continue;
+                    if (now < 0 && was < 0) continue;
+                    float mix = now == was ? 1f : Mathf.Clamp01((turn - own) / Settle);
                     var o = Gui(e.Line.Point(spin + i * spacing, out Vector2 tan));
                     // The wave repeats about every 8.3 s and fades to nothing a tenth of the ring
                     // away from its centre, so lit runs from 0.55 to 1. The breathe term swings by
@@ -92,10 +140,16 @@
                     float lit = 0.55f + 0.45f * Sweep(e, t, i, count);
                     float breathe = 1f + 0.08f * Mathf.Sin(t * 1.3f + e.Phase * 6.28f + i);
                     Color orange = PortalZone.CrimsonEnergy, gold = PortalZone.CrimsonCore;
-                    // A dim orange glyph 16% larger is drawn first, so the gold glyph drawn next
-                    // sits on a halo.
-                    PortalZone.Rune(vh, o, tan, size * 1.16f, id, new Color(orange.r, orange.g, orange.b, 0.3f * breathe));
-                    PortalZone.Rune(vh, o, tan, size, id, new Color(gold.r, gold.g, gold.b, Mathf.Clamp01(0.85f * lit * breathe)));
+                    // The old glyph fades out as the new one fades in. For each, a dim orange glyph
+                    // 16% larger is drawn first, so the gold glyph drawn next sits on a halo.
+                    for (int k = 0; k < 2; k++)
+                    {
+                        int id = k == 0 ? was : now;
+                        float ink = k == 0 ? 1f - mix : mix;
+                        if (id < 0 || ink <= 0f) continue;
+                        PortalZone.Rune(vh, o, tan, size * 1.16f, id, new Color(orange.r, orange.g, orange.b, 0.3f * breathe * ink));
+                        PortalZone.Rune(vh, o, tan, size, id, new Color(gold.r, gold.g, gold.b, Mathf.Clamp01(0.85f * lit * breathe) * ink));
+                    }
                 }
             }
         }
